A score recorded while the player is signed out is lost today: CommonRecordScore logs a message and forgets it, so signing in a moment later does not bring it back. We want the best such score for each board to survive until the player is signed in during the same session, and then reach that board. Boards that receive a late score should be read afresh afterwards, and IsRecordingScore must stay true until every outstanding report is answered. Scores of zero or below are still never sent, and nothing needs to persist across restarts.

CommonRecordScore has three outcomes today. A score of zero or below is refused with a message, a positive score with a signed-in user goes to ReportScoreThroughSocial, and a positive score with no signed-in user ends at the "Failed trying to send score" log. The last one is the gap. Nothing remembers the board or the value, and the SignIn callback only logs its outcome, so a player who plays first and signs in second loses a legitimate result.

The backend is the right place to fix this. LeaderboardSelector simply forwards calls such as RecordScoreIntelSort(score) and gets nothing back, so a caller has no way to learn that a score went nowhere and should be retried. This class already knows the board ID, the score and the authentication state at the moment of loss, and it also owns the sign-in call. Keeping the score here means no caller has to change.

I hold one value per leaderboard ID, the highest seen, rather than a queue of every attempt. A long signed-out session could otherwise release a burst of reports of which only one matters to an all-time ranking. This assumes that higher is better on these boards. The refusal of zero and negative scores points that way, but the board settings on each platform still have to be checked, because a lowest-wins board would need the opposite comparison.

Take a board with ID "abc" and a signed-out player who records 1200 and then 900. Under the present lines both calls log the failure, and a later successful sign-in sends nothing. Under the new lines the first call stores 1200, the second leaves it alone because 900 is not greater, and the successful sign-in reports 1200 once. If the second score were 1500, that would replace 1200 and be the one sent.

There are two moments to send what is held. The obvious one is the SignIn callback, but only when success is true; after a refused or failed login the scores stay held for the next attempt. The other is the signed-in path of CommonRecordScore, just before the new score is reported. That covers authentication completing some other way, for instance through a subclass with its own sign-in. The new score is still reported in its own right, even when a held score for the same board goes out just ahead of it.

Sending several held scores at once exposes a weakness in the flag. ReportScoreThroughSocial sets IsRecordingScore to true, and any callback sets it straight to false. With two reports outstanding, the first answer lowers the flag while the second is still travelling, and LeaderboardLoader, which checks that flag, could read a board too early. Overlapping reports are already possible today, but releasing held scores for several boards would make them routine, so I can't leave that as it is.

A static count of unanswered reports solves it while IsRecordingScore remains the same public static bool. With two reports out, the count is 2; the first callback takes it to 1 and the flag stays true, and the second takes it to 0 and the flag drops. A single report behaves as it does now. The cost is that a report the platform never answers keeps the flag raised even after later ones finish, whereas today a later callback would clear it. I accept that, since the flag then says truthfully that something is outstanding, but whether the loader gives up waiting at some point is worth checking.

The cached boards matter too. A caller that marks a board as stale right after recording does so long before a held score is delivered, and the board may have been fetched again in between. So each held score that goes out also passes its ID to MarkAsNeedingUpdate, which lets the next get call swap in a fresh ILeaderboard. Callers don't have to know that a late delivery took place.

Some edges deserve care. The held scores are swapped for an empty dictionary before any report starts, so a callback that fires immediately cannot cause a second send of the same set. A held score whose report then fails is not retried, which matches how a directly reported score is treated. The scores live in memory on the backend instance, so they vanish when the game closes, and they go to whichever account signs in next, since no account is known when they are recorded.

A test should pin down that a lower signed-out score doesn't displace a higher one, that two boards each get their own value, that a failed login sends nothing and keeps everything, and that a second successful login sends nothing again. It should also answer two overlapping reports one at a time and assert that IsRecordingScore is true after the first and false after the second. A zero score recorded while signed out must be neither held nor sent. The comments describing the dropped score, the login callback and the clearing of the flag all have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Base leaderboard backend built on Unity's Social API. Platform subclasses override the board IDs
  * and platform name, while this class signs in, reports scores and hands out cached ILeaderboard
  * objects keyed by board ID and user scope. A score report raises a static flag until the platform
- * answers, and the loader polls that flag before reading boards. Marking a board as needing update
+ * answers, and the loader polls that flag before reading boards. Scores recorded while signed out
+ * are held in memory, best one per board, until a sign-in. Marking a board as needing update
  * only clears flags; the next get call then swaps in a fresh ILeaderboard for stale entries.
  */
 using System;
@@ -16,9 +17,19 @@
 	{
 		/// <summary>
 		/// Static, so one flag covers every backend instance; it is set when a report starts and
-		/// cleared in that report's callback.
+		/// cleared once no report is waiting for its callback any more.
 		/// </summary>
 		public static bool IsRecordingScore = false;
+
+		/// <summary>
+		/// Reports sent but not answered yet; static because IsRecordingScore is derived from it.
+		/// </summary>
+		private static int _reportsInFlight = 0;
+
+		/// <summary>
+		/// Highest score per leaderboardID recorded while signed out and not sent yet.
+		/// </summary>
+		private Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
 
 		/// <summary>
 		/// Dictionary contaning leaderboard caches based in leaderboardID and UserScope. 
@@ -93,24 +104,34 @@
 
 		public virtual void SignIn()
 		{
-			// Only logs the outcome; callers check Social.localUser.authenticated later instead of
-			// waiting for this callback.
-			Social.localUser.Authenticate(success => { Debug.LogFormat("Successful log in:{0}", success); });
+			// Logs the outcome and, on success, sends the held scores; callers check
+			// Social.localUser.authenticated later instead of waiting for this callback.
+			Social.localUser.Authenticate(success =>
+			{
+				Debug.LogFormat("Successful log in:{0}", success);
+				if (success)
+				{
+					SendPendingScores();
+				}
+			});
 		}
 
 		protected virtual void CommonRecordScore(string leaderboardID, long score)
 		{
 			// Scores of zero or below are never sent, and when the user is not signed in the score
-			// is dropped with a log message rather than kept.
+			// is held, if it is the best one for its board, until the user is signed in.
 			if (score > 0)
 			{
 				if (Social.localUser.authenticated)
 				{
+					// Covers a sign-in that completed without going through SignIn.
+					SendPendingScores();
 					ReportScoreThroughSocial(leaderboardID, score);
 				}
 				else
 				{
 					Debug.Log("Failed trying to send score");
+					HoldScore(leaderboardID, score);
 				}
 			}
 			else
@@ -119,15 +140,40 @@
 			}
 		}
 
+		private void HoldScore(string leaderboardID, long score)
+		{
+			long held;
+			if (!_pendingScores.TryGetValue(leaderboardID, out held) || score > held)
+			{
+				_pendingScores[leaderboardID] = score;
+			}
+		}
+
+		private void SendPendingScores()
+		{
+			// Swapped out before the first report, so the same scores are never sent twice.
+			Dictionary<string, long> scores = _pendingScores;
+			_pendingScores = new Dictionary<string, long>();
+
+			foreach (KeyValuePair<string, long> pending in scores)
+			{
+				ReportScoreThroughSocial(pending.Key, pending.Value);
+				// The board may have been read since the score was recorded.
+				MarkAsNeedingUpdate(pending.Key);
+			}
+		}
+
 		private static void ReportScoreThroughSocial(string leaderboardID, long score)
 		{
 			Debug.LogFormat("init Logging {1} score to {0}", leaderboardID, score);
-			// Set before the request so the loader's wait loop sees it at once; the callback
-			// clears it whether or not the report succeeded.
+			// Set before the request so the loader's wait loop sees it at once; the last callback
+			// outstanding clears it whether or not the report succeeded.
+			_reportsInFlight++;
 			IsRecordingScore = true;
 			Social.ReportScore(score, leaderboardID, success =>
 			{
-				IsRecordingScore = false;
+				_reportsInFlight--;
+				IsRecordingScore = _reportsInFlight > 0;
 				Debug.LogFormat("Logging {1} score to {0}; result: {2}", leaderboardID, score, success);
 			});
 		}
